The debug overlay shows only the last frame time and an average over up to 60 frames. A single hitch is readable for one frame and then survives only as a slightly raised average, so nobody can tell when it happened or how bad it was. Show the recent frame times as a small graph above the frame time line, with slow frames standing out and the worst recent time in figures. It needs its own on/off switch, on by default. Time during which the overlay is hidden must not count as a frame, either in the graph or the average.

The overlay reduces frame timing to two numbers. Update puts each measured time into `_frameStack`, trims the queue to the newest 60, and formats the latest value and the average into `_fpsText`. The individual times are in memory the whole while, but nothing on screen exposes them. What a person hunting a hitch wants is the shape of the last second or so, and that is exactly what the average flattens.

Take 59 frames of 16.7 ms and one of 120 ms. The sum is 1105.3, so the average reads 18.4 ms. On the frame of the hitch the text begins with 120.0ms; on the next it is back to 16.7ms with the average still at 18.4. At sixty frames a second the 120 is gone before anyone can read it, and 18.4 could equally come from a mild slowdown spread over every frame. With a graph, the same queue gives 59 short bars and one tall one in a different colour, and the figure 120.0 stays until that frame leaves the window.

The history needed for this already exists, so I draw from `_frameStack` and do not keep a second buffer. That also guarantees that the graph, the worst value and the average describe the same frames. The limit of 60 then matters in two places, the trimming and the width of a bar, so it becomes one constant, and the trimming itself behaves as before.

There is one thing in the present flow that a graph would make much worse. When `Disp` is false, Update returns at once and leaves the stopwatch running. The debug menu flips `Disp` while the game runs, so after half a minute hidden the first visible frame is measured as about 30000 ms. With 59 older samples of 16.7 ms still queued, the average jumps to roughly 516.4 ms and stays inflated for 60 frames. A worst-frame figure would report the hidden time as the biggest hitch of the session.

So the hidden branch has to do a little work: empty the history and restart the clock on every hidden Update. The first visible Update then measures only the time since the previous Update, and in the example both the latest value and the average read 16.7 ms. I considered stopping the clock while hidden and starting it on return, but that makes the first visible sample zero or needs a special case to skip it. Restarting each frame costs almost nothing and needs no extra state. Clearing the queue is right as well, since bars from before the gap would otherwise sit directly beside bars from after it as though they were consecutive.

For the vertical scale I prefer a fixed range to one that follows the worst sample. If the scale followed the worst value, a single 500 ms load would squash every ordinary bar to a sliver, and heights would change meaning from one frame to the next. I use 80 ms as full height and clip anything above it, while the figure drawn over the graph gives the true size of the worst clipped frame. With a graph 60 pixels high, 16.7 ms is about 12.5 pixels, 33.3 ms about 25, and 120 ms fills the height.

A frame counts as slow above 40 ms. This sits clear of both 60 and 30 frames a second, so ordinary jitter around 33.3 ms does not make the bars flicker between colours. A threshold of exactly 33.3 would do that on any title capped at 30. Since 40 is half of the range, a thin guide line falls at mid height and gives the eye a reference without axis labels. The comparison is strict, so a frame of exactly 40 ms keeps the normal colour.

For drawing, the choice is between filling a texture with pixels each frame and drawing stretched copies of Unity's built-in white texture tinted through `GUI.color`. The first needs a texture that is created, uploaded and destroyed with the component. The second fits the immediate-mode labels already used here and owns nothing. It does mean up to 62 small rectangles on a repaint, counting the background and the guide line, and that load is part of what the overlay measures. This is the main reason for a separate static switch beside `Disp`: someone chasing fractions of a millisecond can keep the text and drop the graph.

Unity calls OnGUI for layout and input events as well as for painting, and rectangles matter only on the repaint event, so the drawing leaves early for anything else. It also leaves early on an empty history, which can happen when the overlay is switched on during OnGUI, after that frame's Update has already cleared the queue. In that case the graph appears one frame later. The tint must be put back afterwards, because the UID and revision labels follow in the same OnGUI and would otherwise take on the guide line's colour.

The bars are aligned to the right edge of the graph, newest last. With only ten samples after a restart they occupy the rightmost ten slots and the history grows towards the left, so the current frame is always in the same spot. Bar width comes from the rectangle's width divided by 60, which is 4 pixels at the default 240. As the rectangle is a public property like the other positions, a caller who assigns a wider one gets wider bars.

The graph sits directly above the frame time line at the left edge, and Awake sets it from the same screen size as the labels. It shares their limitation: if the screen size changes later, it stays where it was. On a screen narrower than 490 pixels it can touch the asset bundle label, which starts 250 pixels from the right, but the 500-pixel frame line already overlaps the revision label on screens narrower than 750. I leave layout alone here.

Two long samples remain on purpose. The stopwatch starts at construction, so a visible overlay's first sample includes the time up to the first Update, and the worst figure shows it for the first 60 frames. An application suspended by the system runs no Update either, so the whole pause probably appears as one long frame on return. Both are real gaps between visible updates, and filtering them by size would risk hiding true stalls.

The format of the existing text line stays as it is, with the worst value in its own string drawn over the graph's upper left corner. That string is built in Update next to `_fpsText`, in keeping with the rule that OnGUI only draws. Taking the maximum is one more pass over at most 60 values, just like the sum beside it. The boot code and the menu keep working untouched, though they now get the graph by default whenever the overlay is shown.

A test should pin down the hidden period first: run some frames, set `Disp` to false for a noticeable time, set it back to true, and check that the next sample and the average are of ordinary frame length. Then it should check that the history never exceeds 60 and that the worst value drops once a long frame has left the window. These values are private, so the test probably needs reflection or a small accessor. Both switches are static, so each test has to restore them. Colours and bar heights are better judged by eye in a running scene.

@@ -1,8 +1,10 @@
 /*
  * Draws a debug overlay with the last frame time, an average over up to 60 frames, the frame count
  * and a memory figure that is sampled at intervals, plus Uid and revision labels when they are
- * set. Update measures each frame with a Stopwatch and builds the text, and OnGUI only draws it.
- * Both skip their work while Disp is false. The static revision and Uid strings are also written
+ * set. The same frame times are drawn as a bar graph with the worst of them in figures, unless
+ * DispGraph is false. Update measures each frame with a Stopwatch and builds the text, and OnGUI
+ * only draws it. While Disp is false nothing is drawn or measured, and Update only clears the
+ * history and restarts the Stopwatch. The static revision and Uid strings are also written
  * into saved exception logs by DebugExceptionInfo.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
     {
         // NOTE: 表示/非表示
         public static bool Disp { get; set; } = true;
+        // NOTE: フレーム時間グラフの表示/非表示（Dispがtrueの時のみ有効）
+        public static bool DispGraph { get; set; } = true;
         // NOTE: gitリビジョン
         public static string Revision { get; set; } = $"{GitRevision.BranchName} {GitRevision.Date}";
         // NOTE: 全体のUid
@@ -38,13 +42,31 @@
         public Rect UidPosition { get; set; }
         public Rect RevisionPosition { get; set; }
         public Rect AssetBundleRevisionPosition { get; set; }
+        public Rect FrameGraphPosition { get; set; }
+
+        /// <summary>Number of frame times kept for the average, the worst time and the graph.</summary>
+        private const int FrameStackMax = 60;
+        /// <summary>Frames longer than this are drawn in the slow color.</summary>
+        private const double GraphSlowMillisecond = 40D;
+        /// <summary>Frame time that fills the graph height. Longer bars are clipped.</summary>
+        private const double GraphMaxMillisecond = 80D;
+
+        private static readonly Color GraphBackColor = new Color(0F, 0F, 0F, 0.5F);
+        private static readonly Color GraphNormalColor = new Color(0.3F, 0.9F, 0.3F, 0.8F);
+        private static readonly Color GraphSlowColor = new Color(1F, 0.3F, 0.2F, 0.9F);
+        private static readonly Color GraphLineColor = new Color(1F, 1F, 1F, 0.4F);
 
         /// <summary>
         /// Runs from construction, so the first sample also counts the time until the first Update.
+        /// Restarted on every Update while Disp is false, so hidden time is never a sample.
         /// </summary>
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Frame times in milliseconds, oldest first. Empty while Disp is false.
+        /// </summary>
         private readonly Queue<double> _frameStack = new Queue<double>();
         private string _fpsText = string.Empty;
+        private string _worstText = string.Empty;
         /// <summary>
         /// Starts at 0, so memory is read on the first Update.
         /// </summary>
@@ -59,6 +81,8 @@
             int lineHeight = 20;
 
             FpsPosition = new Rect(0, scrHeight - lineHeight, 500, lineHeight);
+            // Directly above the frame time line, 4 pixels for each of the 60 bars.
+            FrameGraphPosition = new Rect(0, scrHeight - lineHeight - 60, 240, 60);
             UidPosition = new Rect(scrWidth - 100, 0, 500, lineHeight);
             RevisionPosition = new Rect(scrWidth - 250, scrHeight - lineHeight, 500, lineHeight);
             AssetBundleRevisionPosition = new Rect(scrWidth - 250, scrHeight - (lineHeight * 2), 500, lineHeight);
@@ -68,6 +92,10 @@
         {
             if (!Disp)
             {
+                // Without this the first frame after showing again would count all hidden time.
+                _frameStack.Clear();
+                _stopwatch.Reset();
+                _stopwatch.Start();
                 return;
             }
 
@@ -85,9 +113,9 @@
             _stopwatch.Start();
 
             _frameStack.Enqueue(elapsedMillisecond);
-            // Only the newest 60 frame times are kept, so the average below covers at most 60
-            // frames.
-            if (_frameStack.Count > 60)
+            // Only the newest frame times are kept, so the average, the worst time and the graph
+            // all cover the same frames, at most FrameStackMax of them.
+            if (_frameStack.Count > FrameStackMax)
             {
                 _frameStack.Dequeue();
             }
@@ -103,6 +131,43 @@
 
             double avg = _frameStack.Sum() / _frameStack.Count;
             _fpsText = $"{elapsedMillisecond:f1}ms Average{avg:f1}ms Frame{Time.frameCount} Memory{_memory}MB";
+            _worstText = $"Worst{_frameStack.Max():f1}ms";
+        }
+
+        /// <summary>
+        /// Draws one bar per kept frame time, with the newest at the right edge.
+        /// </summary>
+        private void DrawFrameGraph()
+        {
+            // OnGUI also runs for layout and input events, where there is nothing to draw.
+            if (Event.current.type != EventType.Repaint || _frameStack.Count == 0)
+            {
+                return;
+            }
+
+            Rect area = FrameGraphPosition;
+            float barWidth = area.width / FrameStackMax;
+            float x = area.xMax - (barWidth * _frameStack.Count);
+            Color backupColor = GUI.color;
+
+            GUI.color = GraphBackColor;
+            GUI.DrawTexture(area, Texture2D.whiteTexture);
+
+            foreach (double millisecond in _frameStack)
+            {
+                float height = area.height * Mathf.Min((float)(millisecond / GraphMaxMillisecond), 1F);
+                GUI.color = millisecond > GraphSlowMillisecond ? GraphSlowColor : GraphNormalColor;
+                GUI.DrawTexture(new Rect(x, area.yMax - height, barWidth, height), Texture2D.whiteTexture);
+                x += barWidth;
+            }
+
+            // Guide line at the height where a frame starts to count as slow.
+            float slowHeight = area.height * (float)(GraphSlowMillisecond / GraphMaxMillisecond);
+            GUI.color = GraphLineColor;
+            GUI.DrawTexture(new Rect(area.x, area.yMax - slowHeight, area.width, 1F), Texture2D.whiteTexture);
+
+            GUI.color = backupColor;
+            GUI.Label(area, _worstText);
         }
 
         protected void OnGUI()
@@ -113,6 +178,11 @@
             }
 
             GUI.Label(FpsPosition, _fpsText);
+            if (DispGraph)
+            {
+                DrawFrameGraph();
+            }
+
             if (!string.IsNullOrEmpty(Uid))
             {
                 GUI.Label(UidPosition, $"UID:{Uid}");
